The Windows service helper can check whether a service exists, check whether it is running and stop it, but it cannot start one. The stop call also only sends the request and returns at once. A caller has no reliable way to restart a service, or to make sure it is really stopped before uninstalling it. Please add a way to start a stopped service by name. Both starting and stopping should be able to wait, up to a caller-chosen timeout, until the service reaches its target state. Calls that pass only a name must behave exactly as they do today.

Each query in the helper works the same way. It takes a fresh snapshot from `ServiceController.GetServices()`, compares `ServiceName` ordinally against the argument, acts on the match, and disposes the whole array in a `finally` block. `StopService` picks the first matching controller whose `Status` is `Running` and calls `Stop()`. Its own comment says that call only sends the stop request and returns without waiting for `Stopped`. There is no way to start a service at all. So a plugin that stops its service to replace files, or that stops it before `UninstallService`, has nothing to bring it back up afterwards and no way to know when the stop has finished.

The cause of the waiting gap is that `Stop()` is asynchronous by design. The service control manager moves the service to `StopPending`, and the real shutdown happens later. `ServiceController.WaitForStatus(status, timeout)` is the standard way to block on that change. It refreshes the controller as it polls, so the status cached in the snapshot does not matter. It throws `System.ServiceProcess.TimeoutException` if the state is not reached in time. That is the right signal for a caller that asked to wait. Returning silently after a timeout would hide the very condition the caller wanted to rule out.

I want waiting to be an option and not the new default. That is why `StopService` gains an optional `TimeSpan? waitTimeout = null`. Existing calls of the form `StopService(name)` still compile and still return right after the request, as before. A non-nullable `TimeSpan` parameter can only default to zero in C#, and a magic zero would be ambiguous, so null is the clearest "do not wait" value. The wait must run inside the `try`, before the `finally` disposes every controller in the array, because `scToStop` is one of those controllers. `TimeSpan` needs `using System;` added to the file.

For starting, I mirror `StopService` and do not invent a different shape. `StartService(serviceName, waitTimeout)` takes the same snapshot, looks for the first exact-name match whose status is `Stopped`, calls `Start()`, and optionally waits for `Running`. I choose `Stopped` and not "anything but Running" on purpose. Calling `Start()` on a `StopPending` or `StartPending` service throws `InvalidOperationException`. The stop path already leaves services alone when they are not in the state it acts on, so a service that is not fully stopped is simply left untouched here too. A caller who wants a clean restart can call `StopService` with a timeout and then `StartService`. The first call guarantees `Stopped` before the second checks for it.

Some edge cases need care. An unknown name finds no match, so nothing is started or stopped and nothing is waited on, the same as today. A match in the wrong state behaves the same way, because the wait sits inside the `if (... != null)` block. An exception from `Start()`, `Stop()` or `WaitForStatus` still passes through the `finally`, so the handles are disposed either way. A service that fails during startup and drops back to `Stopped` will not reach `Running`, so a waiting caller gets the timeout exception and not a false success.

Here is an example. `StopService("MySvc")` on a running service today sends the request and returns while the service is probably still `StopPending`. With the option, `StopService("MySvc", TimeSpan.FromSeconds(30))` returns only once the service reports `Stopped`, or throws after about thirty seconds. Likewise, `StartService("MySvc")` on a stopped service issues the start and returns. On a service that is already running it does nothing at all.

The `UninstallService` path benefits indirectly. Deleting a service that is still running probably only marks it for deletion until it stops. A caller can now stop with a timeout first and know the delete acts on a stopped service. I leave `UninstallService` itself unchanged.

The class header and the comment above `Stop()` have to be updated, because the comment would otherwise claim the call never waits. Tests should cover several cases. A name-only stop must still not block. A stop with a timeout must leave the service `Stopped` on return. Starting an already running service must be a no-op. Starting a stopped service with a timeout must leave it `Running`. A service that cannot reach its target state within the timeout must make the call throw.

@@ -2,8 +2,11 @@
  * Queries and controls Windows services by exact service name through ServiceController. It also
  * offers two shell paths: opening the services console through a temporary batch file, and
  * deleting a service with sc. Each query takes a fresh snapshot of all services and disposes every
- * controller in a finally block, whether it finds a match, finds none or throws.
+ * controller in a finally block, whether it finds a match, finds none or throws. Starting and
+ * stopping can optionally wait, up to a caller-given timeout, for the service to reach its target
+ * state.
  */
+using System;
 using System.Diagnostics;
 using System.ServiceProcess;
 
@@ -80,7 +83,7 @@
         /**
          * 停止指定服务
          */
-        public static void StopService(string serviceName)
+        public static void StopService(string serviceName, TimeSpan? waitTimeout = null)
         {
             ServiceController scToStop = null;
             var services = ServiceController.GetServices();
@@ -101,9 +104,52 @@
                 }
                 if (scToStop != null)
                 {
-                    // Stop only sends the stop request and returns without waiting for the service
-                    // to reach Stopped.
+                    // Stop sends the stop request; only when a timeout is given does the call
+                    // block until the service reports Stopped. WaitForStatus throws
+                    // System.ServiceProcess.TimeoutException if that takes longer.
                     scToStop.Stop();
+                    if (waitTimeout.HasValue)
+                    {
+                        scToStop.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout.Value);
+                    }
+                }
+            }
+            finally
+            {
+                DisposeAll(services);
+            }
+        }
+
+        /**
+         * 启动指定服务
+         */
+        public static void StartService(string serviceName, TimeSpan? waitTimeout = null)
+        {
+            ServiceController scToStart = null;
+            var services = ServiceController.GetServices();
+            try
+            {
+                foreach (var service in services)
+                {
+                    if (service.ServiceName.Equals(serviceName))
+                    {
+                        // Only a fully stopped service is started; a pending or running one is
+                        // left alone, as StopService leaves services that are not running.
+                        if (service.Status == ServiceControllerStatus.Stopped)
+                        {
+                            scToStart = service;
+                            break;
+                        }
+                    }
+                }
+                if (scToStart != null)
+                {
+                    // Like Stop, Start only sends the request unless a timeout is given.
+                    scToStart.Start();
+                    if (waitTimeout.HasValue)
+                    {
+                        scToStart.WaitForStatus(ServiceControllerStatus.Running, waitTimeout.Value);
+                    }
                 }
             }
             finally
